The shell window only recomputes its UI scale when it opens, resizes, changes DPI or gets a new DataContext. If the administrator changes the tablet-mode UI-scale percentage while the shell is already showing, the existing view model reports the new value but the window keeps the old scale until the user resizes it or reopens it. The setting should take effect right away. The window must also stop listening to a view model it no longer shows.

ApplyUiScale reads UiScalePercent from the ShellViewModel in DataContext and combines it with the fit-to-window factor from UiScale.FactorFor. It then sets or clears the LayoutTransform on RootScale. The constructor runs it on Opened, SizeChanged, ScalingChanged and DataContextChanged. The comment there says the percentage comes from the view model. Nothing, however, watches that value on a view model that is already attached. Suppose the window is 1280×800 at 100 %, so the factor is probably 1 and the transform is null. If the admin then switches the percentage to 125 on the same ShellViewModel, no handler runs. The transform stays null, and the window stays at the old size until an unrelated resize happens to call ApplyUiScale. With the fix, the change notification for UiScalePercent calls ApplyUiScale at once. The window then gets a ScaleTransform with whatever factor FactorFor returns for 1280×800 at 125.

View models in this presentation layer probably implement INotifyPropertyChanged. I will cast DataContext to that interface and not depend on a concrete base class. A DataContext that does not implement it is simply not observed, which matches today's behaviour. I will compare against nameof(ShellViewModel.UiScalePercent) so that a rename of the property cannot silently break the filter. An empty or null PropertyName, which by convention means "everything changed", also triggers a rescale.

The subscription has to follow DataContext. When DataContext is replaced, the handler must come off the old view model, or a discarded view model could keep rescaling this window and keep it alive. A small ObserveViewModel helper handles this. It unsubscribes the previous instance, stores the new one in a field and subscribes to it. It does nothing when the same instance is passed again. The DataContextChanged lambda calls it before ApplyUiScale. Closed calls it with null, so a closed shell stops listening to a view model that may outlive it. I prefer this to hooking Opened, because the test builds the window with a DataContext initializer and never opens it. The subscription must already exist at that point, and DataContextChanged covers that case.

Threading is a real edge case. A settings change could raise PropertyChanged from a background continuation, and touching RootScale.LayoutTransform off the UI thread would throw. The file already imports Avalonia.Threading without using it. I will check Dispatcher.UIThread.CheckAccess(). On the UI thread the rescale runs synchronously, so a test can assert the transform right after setting the property. From any other thread it is posted to the UI thread.

Nothing else in the file changes behaviour. ApplyUiScale keeps its null guard on RootScale, its fallback to UiScale.DefaultPercent and its 0.001 identity threshold. The Opened, SizeChanged and ScalingChanged hooks stay as they are. The comment above the DataContextChanged hook has to mention the new trigger so it stays accurate. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should build the window with a ShellViewModel as DataContext and read RootScale.LayoutTransform. It should then change UiScalePercent to a non-default value and assert that the transform changes without any resize. It should also replace DataContext with a second view model, change the percentage on the first one, and assert that the transform does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using SELVODOR.LMS.WeighbridgeDesktop.AvaloniaUI.Services;
@@ -22,8 +23,15 @@
         };
         SizeChanged += (_, _) => ApplyUiScale();
         ScalingChanged += (_, _) => ApplyUiScale();
-        // The scale percent comes from the view model, so swapping DataContext must rescale too.
-        DataContextChanged += (_, _) => ApplyUiScale();
+        // The scale percent comes from the view model, so swapping DataContext must rescale too,
+        // and so must a change of UiScalePercent on the view model that is already attached.
+        DataContextChanged += (_, _) =>
+        {
+            ObserveViewModel(DataContext as INotifyPropertyChanged);
+            ApplyUiScale();
+        };
+        // A closed shell must not keep listening to a view model that may outlive it.
+        Closed += (_, _) => ObserveViewModel(null);
     }
 
     /// <summary>
@@ -50,4 +58,32 @@
             ? null
             : new Avalonia.Media.ScaleTransform(factor, factor);
     }
+
+    private INotifyPropertyChanged? _observedViewModel;
+
+    /// <summary>
+    /// Moves the property-change subscription to <paramref name="viewModel"/>, dropping the one on the
+    /// previous DataContext so a replaced view model can no longer rescale this window.
+    /// </summary>
+    private void ObserveViewModel(INotifyPropertyChanged? viewModel)
+    {
+        if (ReferenceEquals(_observedViewModel, viewModel)) return;
+        if (_observedViewModel is not null)
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _observedViewModel = viewModel;
+        if (_observedViewModel is not null)
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means "all properties changed", which includes the scale percent.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ShellViewModel.UiScalePercent))
+            return;
+        // The setting may be changed from a background continuation; the transform is UI-thread only.
+        if (Dispatcher.UIThread.CheckAccess())
+            ApplyUiScale();
+        else
+            Dispatcher.UIThread.Post(ApplyUiScale);
+    }
 }
